The mod list only changes when someone picks "Refresh list". Mod folders created by the new-mod or feature-packing windows, or added, renamed or deleted in Explorer, stay out of date until then. A manual refresh also keeps the selected row by position, so adding or removing a folder can silently move the selection to a different mod. A launch could then start the wrong one.

While the launcher is open, the list should follow changes to the Mods folder by itself. The mod that was selected should stay selected, even after a rename. If that folder is gone, the base game should be selected.

Today the list is built in one place, mnum_refresh_Click. It calls isInvalidMainPath, reads the subfolders of szMainPath + "/Mods", clears lstMODS, adds the game row and then one row per folder, with the real folder name in Tag. It then selects the row at selectedIndex, resetting that to 0 when it is past the end. Nothing else rebuilds the list. The Load handler calls it once and after that it runs only when the user clicks the menu item. Other windows that probably create folders under Mods, such as NewMod and the feature packer, leave the list stale.

The position-based selection is the deeper problem. Say Mods holds "alpha" and "zeta", and "zeta" is selected at index 2. If "beta" appears and the user refreshes, the rows become game, alpha, beta, zeta. Index 2 is kept, so "beta" becomes selected, szCurrentMod becomes "beta", and btnRun_Click would launch a mod the user never chose. If "zeta" is deleted instead, index 2 is past the end of the two rows and falls back to the game row. That case is only right by accident.

I want a FileSystemWatcher on the Mods folder that triggers a rebuild, and the rebuild should find the selected folder by name. I considered polling the folder on a timer. But the watcher is in System.IO, which the file already imports, and it costs nothing while idle. I also considered refreshing whenever the form is activated. That misses changes made while the window stays in front, and does nothing while it sits in the tray.

The rebuild has to run without isInvalidMainPath. That check can open a message box and the Options dialog, which is unacceptable for something that fires on its own. So I move the body of mnum_refresh_Click into a RefreshModList(bool bKeepSelectedFolder) method. The click handler keeps the path check, calls RefreshModList(false) and then starts the watcher. GetDirectories stays before the try block as it is now, so a manual refresh fails the same way it does today.

I keep the manual refresh position-based on purpose. On Load, selectedIndex comes from the registry key iSelectedModification through UpdateRegKeys, while szCurrentMod is still empty. A name lookup at that point would find nothing and override the remembered row with the game row. Only the automatic rebuild passes true. In that case the method captures szCurrentMod before the rebuild, but only when selectedIndex is above 0, because the selection handler overwrites szCurrentMod. After the rows are added, FindModIndex looks for that name among the rows from 1 up. It compares against Tag, ignoring case, since Windows folder names are case-insensitive. It returns 0 when the name is empty or missing. The existing past-the-end reset still follows, so the final selection is always a valid row.

Returning to the example, with the new lines: "beta" appears and the watcher schedules a rebuild. szPreviousMod is "zeta", FindModIndex returns 3, and "zeta" stays selected and highlighted because lstMODS_DrawItem follows selectedIndex. If "zeta" is deleted, the lookup returns 0 and the game row's info is shown. That is the honest answer, where today it is a coincidence of the bound check.

Renames need one more step. A rename arrives as a single Renamed event with OldName and Name. If OldName matches szCurrentMod while a mod row is selected, I set szCurrentMod to the new name right away. The rebuild then captures the new name and finds the renamed row. Updating szCurrentMod early also matters outside this form, because the feature packer reads Launcher.szCurrentMod. In the short gap before the rebuild, a launch would use a name that exists rather than one that does not.

Threading is the main hazard. By default, watcher events arrive on a thread-pool thread, and touching lstMODS there would be wrong. Setting SynchronizingObject to the form marshals every event onto the UI thread through BeginInvoke. That needs a window handle, and a BeginInvoke failure on a pool thread would take the process down. So StartWatchingMods returns early unless IsHandleCreated is true. On Load the handle already exists, and when a test builds a Launcher and calls the refresh without showing it, nothing gets watched.

Events come in bursts. Making a folder in Explorer gives a create followed by a rename, and an Error event means the buffer overflowed and events were lost. Each event only restarts a 500 ms System.Windows.Forms.Timer. I write the type in full so it cannot clash with any other Timer. When the timer ticks, it stops itself and rebuilds once. An Error is treated as a reason to rebuild, since a full rescan is the only safe recovery. The timer is created in the constructor next to AfterLaunch and disposed from the form's Disposed event.

The watched path can go stale. Options calls Launcher.UpdateRegKeys, which can replace szMainPath, and a failed isInvalidMainPath clears it to "". I store the path the watcher was started for in szWatchedPath, with slashes turned into backslashes. That matches how UpdateModificationInfo rewrites szMainPath, so a plain equality check is not fooled by separators. Before rebuilding, the tick checks three things: szMainPath is non-empty, it still equals szWatchedPath after the same normalisation, and the Mods folder still exists. If any check fails, it stops watching instead of rescanning a folder the user has moved away from. The next manual refresh points the watcher at the new path. StartWatchingMods also skips rebuilding the watcher when it already watches the same path, so repeated refreshes do not churn it. The tick catches IOException and UnauthorizedAccessException, because GetDirectories sits outside the try in RefreshModList.

The watcher uses NotifyFilters.DirectoryName with IncludeSubdirectories false. The list only shows top-level folders, so file edits inside a mod, such as ModDesc.txt or textures, should not trigger rescans. Creating the watcher can throw ArgumentException for a malformed path, or an IOException when the folder vanished between the check and EnableRaisingEvents. Both leave the launcher unwatched rather than failing the refresh the user asked for.

Launcher_FormClosing now calls StopWatchingMods before anything else. It disables and disposes the watcher and stops the timer, so no marshalled event can reach a form that is being torn down. The registry write of iSelectedModification is unchanged. It still stores an index, and after an automatic rebuild that index points at the row the user actually has selected. The file header comment gains a sentence describing the watcher. The comment on the click handler now says it keeps the position, and the comment above the past-the-end reset still holds because that check follows the name lookup.

Tests should pin down the name-based case. With folders "alpha" and "zeta", select index 2, create "beta", call RefreshModList(true), and expect szCurrentMod "zeta" and selectedIndex 3. A deleted selected folder should give index 0. A manual refresh should still keep the position: index 2 with "beta" added yields "beta", which LauncherTests probably rely on. A Launcher whose handle was never created should start no watcher.

@@ -5,7 +5,9 @@
  * settings through UpdateRegKeys; the Load handler runs a splash Worker that probes the server,
  * may log in, then shows the form and fills the list. isInvalidMainPath must succeed before
  * anything that needs the game folder, because it is the only place that creates the Launch
- * object. List index 0 is always the base game; higher indexes are mod folders.
+ * object. List index 0 is always the base game; higher indexes are mod folders. Once the list has
+ * been filled, a watcher on the Mods folder rebuilds it when folders appear, vanish or are
+ * renamed, keeping the selected folder selected.
  */
 using System;
 using System.Collections.Specialized;
@@ -54,6 +56,17 @@
     /// </summary>
     public static NameValueCollection RegKeys;
     Color clrSelected, clrIdle;
+    /// <summary>
+    /// Watches the top level of the Mods folder for folders created, deleted or renamed outside
+    /// the refresh menu item; null until a refresh has checked the game path.
+    /// </summary>
+    private FileSystemWatcher modsWatcher;
+    /// <summary>
+    /// The game path, with backslashes, that modsWatcher was started for; empty when nothing is
+    /// watched. A rebuild is skipped once szMainPath no longer matches it.
+    /// </summary>
+    private string szWatchedPath = "";
+    private System.Windows.Forms.Timer modsRefreshTimer;
 
     #endregion
 
@@ -80,6 +93,12 @@
                 () => Close(),
                 null
             };
+      // Watcher events come in bursts (creating a folder in Explorer raises a create and then a
+      // rename), so each event only restarts this timer and the list is rebuilt once it ticks.
+      modsRefreshTimer = new System.Windows.Forms.Timer();
+      modsRefreshTimer.Interval = 500;
+      modsRefreshTimer.Tick += modsRefreshTimer_Tick;
+      Disposed += delegate(object sender, EventArgs e) { modsRefreshTimer.Dispose(); };
       // Runs before the Load handler, which reads RegKeys for the login flags.
       UpdateRegKeys();
       if (selectedIndex == 0)
@@ -250,6 +269,57 @@
       isServerAvailable = Client.isServerAvailable();
     }
 
+    /// <summary>
+    /// Points the watcher at the Mods folder of the checked game path. Nothing is watched before
+    /// the window handle exists, because the watcher hands its events to the form's thread.
+    /// </summary>
+    private void StartWatchingMods()
+    {
+      if (!IsHandleCreated || string.IsNullOrEmpty(szMainPath))
+        return;
+
+      string szPath = szMainPath.Replace('/', '\\');
+      if (modsWatcher != null && szWatchedPath == szPath)
+        return;
+
+      StopWatchingMods();
+      try
+      {
+        modsWatcher = new FileSystemWatcher(Path.Combine(szPath, "Mods"));
+        modsWatcher.NotifyFilter = NotifyFilters.DirectoryName;
+        modsWatcher.IncludeSubdirectories = false;
+        modsWatcher.SynchronizingObject = this;
+        modsWatcher.Created += modsWatcher_Changed;
+        modsWatcher.Deleted += modsWatcher_Changed;
+        modsWatcher.Renamed += modsWatcher_Renamed;
+        modsWatcher.Error += modsWatcher_Error;
+        modsWatcher.EnableRaisingEvents = true;
+        szWatchedPath = szPath;
+      }
+      catch (ArgumentException) { StopWatchingMods(); }
+      catch (IOException) { StopWatchingMods(); }
+    }
+
+    private void StopWatchingMods()
+    {
+      if (modsRefreshTimer != null)
+        modsRefreshTimer.Stop();
+      if (modsWatcher != null)
+      {
+        modsWatcher.EnableRaisingEvents = false;
+        modsWatcher.Dispose();
+        modsWatcher = null;
+      }
+      szWatchedPath = "";
+    }
+
+    private void ScheduleModsRefresh()
+    {
+      // Restarting the timer delays the rebuild until the events stop for a whole interval.
+      modsRefreshTimer.Stop();
+      modsRefreshTimer.Start();
+    }
+
     #endregion
 
     #region Events
@@ -356,10 +426,28 @@
       ActionAfterLaunch();
     }
 
+    /// <summary>
+    /// Checks the game path, rebuilds the list keeping selectedIndex as a position, and then
+    /// points the Mods folder watcher at the checked path.
+    /// </summary>
     private void mnum_refresh_Click(object sender, EventArgs e)
     {
       if (isInvalidMainPath()) return;
 
+      RefreshModList(false);
+      StartWatchingMods();
+    }
+
+    /// <summary>
+    /// Rebuilds the list from the Mods folder without checking the game path. With
+    /// bKeepSelectedFolder set, the row whose Tag matches the selected folder is selected again
+    /// wherever it now sits, and the game row is used when that folder is gone; otherwise
+    /// selectedIndex is kept as a position.
+    /// </summary>
+    private void RefreshModList(bool bKeepSelectedFolder)
+    {
+      // Read before the rebuild, because the selection handler called below replaces szCurrentMod.
+      string szPreviousMod = selectedIndex > 0 ? szCurrentMod : "";
       DirectoryInfo[] subDirs = new DirectoryInfo(szMainPath + "/Mods").GetDirectories();
 
       try
@@ -381,6 +469,10 @@
             lstMODS.Items.Add(item);
           }
 
+        // An automatic rebuild follows the folder rather than the position, since a folder
+        // created or removed before it shifts every later row. A missing folder gives 0.
+        if (bKeepSelectedFolder)
+          selectedIndex = FindModIndex(szPreviousMod);
         // A remembered index past the end is reset. For example, index 5 with three folders (four
         // rows) becomes 0.
         if (selectedIndex >= lstMODS.Items.Count)
@@ -392,6 +484,23 @@
         );
       }
       catch { ; }
+    }
+
+    /// <summary>
+    /// Returns the row whose Tag names szFolder, ignoring case as Windows folder names do, or 0
+    /// (the game row) when szFolder is empty or no longer listed.
+    /// </summary>
+    private int FindModIndex(string szFolder)
+    {
+      if (string.IsNullOrEmpty(szFolder))
+        return 0;
+
+      for (int i = 1; i < lstMODS.Items.Count; i++)
+        if (lstMODS.Items[i].Tag != null &&
+            string.Equals(lstMODS.Items[i].Tag.ToString().Trim(), szFolder, StringComparison.OrdinalIgnoreCase))
+          return i;
+
+      return 0;
     }
 
     private void UpdateModificationLabels(string szTitle, string szAuthor, string szVersion, string szWebsite, string szDescription)
@@ -534,8 +643,52 @@
       return result;
     }
 
+    private void modsWatcher_Changed(object sender, FileSystemEventArgs e)
+    {
+      ScheduleModsRefresh();
+    }
+
+    private void modsWatcher_Renamed(object sender, RenamedEventArgs e)
+    {
+      // A renamed selected folder stays selected under its new name. szCurrentMod is read by other
+      // forms, so it is updated at once instead of waiting for the rebuild.
+      if (selectedIndex > 0 && string.Equals(e.OldName, szCurrentMod, StringComparison.OrdinalIgnoreCase))
+        szCurrentMod = e.Name;
+      ScheduleModsRefresh();
+    }
+
+    private void modsWatcher_Error(object sender, ErrorEventArgs e)
+    {
+      // An overflowed buffer loses events, so only a full rebuild is safe.
+      ScheduleModsRefresh();
+    }
+
+    private void modsRefreshTimer_Tick(object sender, EventArgs e)
+    {
+      modsRefreshTimer.Stop();
+
+      // The game path may have been changed in Options or cleared by a failed check since the
+      // watcher started; the next manual refresh then watches the new path.
+      if (string.IsNullOrEmpty(szMainPath) ||
+          szWatchedPath != szMainPath.Replace('/', '\\') ||
+          !Directory.Exists(Path.Combine(szWatchedPath, "Mods")))
+      {
+        StopWatchingMods();
+        return;
+      }
+
+      try
+      {
+        RefreshModList(true);
+      }
+      catch (IOException) { }
+      catch (UnauthorizedAccessException) { }
+    }
+
     private void Launcher_FormClosing(object sender, FormClosingEventArgs e)
     {
+      // The watcher stops first so no folder event reaches a form that is closing.
+      StopWatchingMods();
       // The tray icon is hidden before closing so it does not stay in the tray.
       notifyIcon.Visible = false;
       // The selection is saved only when remembering is enabled, matching the check in
